The badge always writes the full count into its label, so a large count such as 150 or 1200 spreads past the small badge graphic. A common badge convention is to cap the visible text, for example showing "99+" once the count goes beyond 99. That is not possible today, because the badge reads its own label back as an integer every frame, and any text like "99+" would break it. The badge should offer an optional cap that is set per badge in the inspector. When no cap is set, behaviour must stay exactly as it is now.

Right now `Update` decides whether to refresh by comparing `number` with `int.Parse(txt_number.text)`. The label is both the display and the only record of what is currently shown. That works while the label holds a bare integer, and the old comment says so: the text must parse as an integer. It also rules out showing anything else. If I wrote "99+" into the label, the next frame's `int.Parse` would throw a FormatException, and it would keep throwing on every frame after that.

So the cap needs two things. One is a setting for the largest count written out in full. The other is a way to remember what the label reflects that does not depend on the label's text. I am adding a public `maxDisplay` field that defaults to 0, where zero or less means no cap. I am also adding two private fields, `shownNumber` and `shownMax`, that record the count and cap last written. The change check then compares `number` and `maxDisplay` against those fields and never parses the text again.

One alternative is to keep parsing and strip a trailing "+" before the parse. I reject it. A capped label would then parse to the cap value, so a count of 150 against a cap of 99 would read back as 99 and look changed on every frame. It would also mean the comparison meaning changes with the cap. Tracking the shown values explicitly is simpler and has no such ambiguity.

Start-up needs care so that the default behaviour does not shift. Previously, a label authored as "0" with `number` at 0 never triggered a refresh, so the CanvasGroup alpha stayed as authored. To keep that, `Start` seeds `shownNumber` from the label with `int.TryParse`. If the label does not hold an integer, the seed becomes `int.MinValue`, which forces a refresh on the first frame instead of throwing. `shownMax` starts at the current `maxDisplay`. Unity runs `Start` before the component's first `Update`, so the seed is always in place in time.

The formatting lives in a small `FormatNumber` helper. When `maxDisplay > 0 && value > maxDisplay`, it returns the cap followed by "+". Otherwise it returns `value.ToString()`. The comparison is strict, so a count equal to the cap still shows in full. With a cap of 99, a count of 99 shows "99" and 100 shows "99+". Negative counts never exceed a positive cap, so they print as before, and the alpha logic leaves them alone exactly as it does today. A change to `maxDisplay` at runtime also triggers a refresh, because the cap is part of the comparison. That refresh re-applies the same alpha that the unchanged count already implies, so it is harmless.

Two examples. With `number` 150 and `maxDisplay` 99, the current code writes "150". The new code writes "99+", records 150 and 99, and does nothing more on the following frames. With `number` 3 and `maxDisplay` left at 0, both versions write "3" and set alpha to 1. The main screen probably drives this badge with a sum of three 0/1 flags, so it stays at or below 3 and never sets a cap. Its behaviour is unchanged.

One behavioural difference is worth stating. Previously, if some other script overwrote `txt_number.text` directly, the badge noticed the mismatch and rewrote the count on the next frame. Now the badge only reacts to `number` and `maxDisplay`. I think that is the right ownership, because the label is the badge's output and not its input. The header comment describing `Update` also has to change, since "copies `number` into the label whenever they differ" is no longer how the check works. The inline comment about the text needing to parse becomes false and goes too.

A test should pin several cases. With no cap, the text matches `number.ToString()` for 0, 5 and -2, and the alpha rules are unchanged. With a cap of 99, counts of 99, 100 and 150 show "99", "99+" and "99+". Raising the cap to 200 while the count is 150 makes the text become "150". A label authored with non-numeric text no longer throws and is replaced with the count on the first frame.

@@ -1,8 +1,8 @@
 /*
  * Shows a numeric badge and pins it to a corner, edge midpoint or centre of its parent. `align`
  * sets anchors and pivot to one shared point and then zeroes the offset. `Update` copies `number`
- * into the label whenever they differ. It also hides the badge through its `CanvasGroup` when the
- * number is zero.
+ * into the label whenever it changes, capping the text at `maxDisplay` with a trailing "+" when a
+ * cap is set. It also hides the badge through its `CanvasGroup` when the number is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,15 @@
     public Text txt_number;
     public Image img_color;
     public int number = 0;
+
+    // Largest count written out in full. Anything above it shows as this value followed by "+",
+    // for example "99+". Zero or less means no cap.
+    public int maxDisplay = 0;
+
+    // The count and cap the label currently reflects, so the text itself no longer has to hold a
+    // plain integer.
+    private int shownNumber;
+    private int shownMax;
 
     public enum Align
     {
@@ -30,6 +39,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Pick up whatever the label was authored with. A label that does not hold an integer
+        // forces a refresh on the first frame.
+        if (!int.TryParse(txt_number.text, out shownNumber))
+        {
+            shownNumber = int.MinValue;
+        }
+
+        shownMax = maxDisplay;
     }
 
     /// <summary>
@@ -114,9 +131,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The label text must parse as an integer. Work is done only when the value changed, so
-        // steady frames do not rewrite the text.
-        if (number != int.Parse(txt_number.text))
+        // Work is done only when the count or the cap changed, so steady frames do not rewrite
+        // the text.
+        if (number != shownNumber || maxDisplay != shownMax)
         {
             // Positive counts show the badge and zero hides it. A negative count keeps whatever
             // alpha was set before.
@@ -130,7 +147,20 @@
                 GetComponent<CanvasGroup>().alpha = 0;
             }
 
-            txt_number.text = number.ToString();
+            txt_number.text = FormatNumber(number);
+            shownNumber = number;
+            shownMax = maxDisplay;
         }
     }
+
+    // Writes the count in full unless a cap is set and the count goes past it.
+    string FormatNumber(int value)
+    {
+        if (maxDisplay > 0 && value > maxDisplay)
+        {
+            return maxDisplay.ToString() + "+";
+        }
+
+        return value.ToString();
+    }
 }
